GenerateReset can pack ticket detail records into Reset packets, but an instance that receives one drops it without a trace, so the receiving side has no way to act on a reset. Let consumers subscribe to an OnReset event that delivers the records in the packet, as the other record-carrying actions do. Instances that nobody has subscribed to should keep ignoring these packets quietly.

The sending half of the reset action already exists: GenerateReset hands the records to GeneratePackets under TicketDetActions.Reset. The receiving half does not. The switch over the packet's action code has no entry for that value, and the comments admit it, both beside the packing call and in the summary above DataReceived. A reset can therefore be built and sent, yet nothing on the other end can find out that it arrived, and no error points to the loss.

The natural fix is one more event, OnReset, with the same shape as OnSync: a Func taking the sender and a ConnectionEventArgs of WebTicketDet, returning a Task. GenerateReset takes WebTicketDet items, as the builders for other record-carrying packets do, so the same argument type should read the contents back. I considered routing resets into OnSync, which already carries records, but its subscribers would then get resets mixed with synchronised data and would have to inspect the packet to tell them apart. That would change what existing handlers receive, so a separate event is safer.

Take a packet whose action is Reset and an instance with one interested consumer. Today no case matches and nothing is raised, whatever the records are. With the new case, OnReset is raised once with the packet, the connection id and the connection, and it is awaited with the connection's cancellation token like its neighbours. Now take the same packet on an instance with no subscriber. Today it is ignored; with the new case the null check leaves the switch before any event arguments are built, so it is still ignored. The neighbouring cases go straight to RaiseEvent, which probably copes with a missing handler, but I prefer not to depend on that here, because silence is what every current receiver of a reset gets.

Two other things have to follow. Dispose clears event handlers one by one, so OnReset needs its own block there; otherwise a disposed instance would keep its reset subscribers referenced. WebContextHolder disposes its WebTicketDet, so that path really is used. Both comments that say Reset has no case also become false. The one in GenerateReset should say which event is raised, and the summary should keep its general statement about unknown codes while describing the unsubscribed reset correctly.

Nothing changes in how the packets are built, so the wire format stays as it is, and Packet.cs can go on awaiting DataReceived as before. A test should feed a packet from GenerateReset into DataReceived and check that OnReset fires once with the same records while OnSync and OnReadResponse stay silent. A second should send the same packet with no subscriber and expect no event and no exception. What a consumer does with a reset, such as replacing its cached rows, is for the subscriber to decide.

@@ -333,8 +333,8 @@
             using var monitor = new PerfMonitor();
             try
             {
-                // DataReceived has no Reset case, so an instance of this class takes no action
-                // when it receives such a packet.
+                // DataReceived raises OnReset for these packets. An instance without an OnReset
+                // subscriber takes no action when it receives one.
                 return items?.GeneratePackets(PacketType.TicketDet, (short)TicketDetActions.Reset);
             }
             catch (System.Exception exp)
@@ -358,8 +358,15 @@
         public event Func<object, ConnectionEventArgs<WebTicketDet>, Task> OnSync;
 
         /// <summary>
+        /// Raised for packets built by GenerateReset, with the records they carry. It is kept
+        /// apart from OnSync so that a handler can tell a reset from synchronised data.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebTicketDet>, Task> OnReset;
+
+        /// <summary>
         /// Routes one incoming packet to the event that matches its action code. An action code
-        /// with no case, such as Reset, is ignored without any error.
+        /// with no case is ignored without any error, and so is a Reset packet while OnReset has
+        /// no subscriber.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -401,6 +408,13 @@
                                 new ConnectionEventArgs<WebTicketDet>(pack, connectionUniqueId, connection),
                                 connection.cancellationToken);
                         break;
+                    case (int)TicketDetActions.Reset:
+                        // Without a subscriber the packet is skipped before any event arguments
+                        // are built from it.
+                        if (OnReset == null) break;
+                        await OnReset.RaiseEvent(this, new ConnectionEventArgs<WebTicketDet>(pack, connectionUniqueId, connection),
+                            connection.cancellationToken);
+                        break;
                     case (int)TicketDetActions.SeenRequest:
                         await OnSeenRequest.RaiseEvent(this, new ConnectionEventArgs<WebTicketDet>(pack, connectionUniqueId, connection)
                         {
@@ -479,6 +493,11 @@
                     OnSeenRequest = null;
                 }
 
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
+
                 if (OnDeliverdRequest != null)
                 {
                     OnDeliverdRequest = null;
